The headings above the media and target set grids only say how many sets exist in total, even when a project is selected. To learn how many belong to that project you have to scroll and count the highlighted rows. While a project is selected, each heading should also say how many sets the project contains, for example "Media Sets (3 of 12)". With no project selected, keep the plain total.

Today the two headings are written when the lists have been loaded, from listDataManagement.Count and listTargetManagement.Count alone. With 12 media sets and 5 target sets they read "Media Sets (12)" and "Target Sets (5)", whichever project is selected. The lookup for the selected project ends by binding the target grid and lowering the busy indicator, and it leaves the headings alone. So the page knows what the project contains but only expresses it row by row.

The right moment for the project's figure is the end of that lookup, once the rows of both grids have been marked. I count the objects whose IsChecked is true in the two full lists. The alternative is to take the size of the looked-up item dictionaries, but a project item could probably point at a set that is no longer in the list, and then the heading would disagree with the highlighted rows. Counting the marks keeps the number equal to what the user can see. It relies on the marking loops setting IsChecked on the same objects that the two list fields hold, which is worth confirming while I am there.

The load cannot simply show the project's figure too. Freshly loaded sets have probably not been marked yet, so a selected project with three media sets would briefly read "Media Sets (0 of 12)". I therefore want one small method that writes both headings and is told whether the marks are current. The load asks for totals, and the finished lookup asks for the project's counts. For three marked media sets out of 12 and no marked target sets out of 5, the result is "Media Sets (3 of 12)" and "Target Sets (0 of 5)". Zero is shown deliberately, since an empty project is useful to recognise.

The third moment is losing the selection. The branch that hides the edit button and the sharing group must also put the totals back, otherwise a heading could keep "3 of 12" from a project that is no longer selected. Moving from one project to another needs nothing extra: the lookup that starts there rewrites the headings when it finishes, and until then they keep the previous figures. Adding or removing a set should follow the same path, provided those clicks rerun the lookup, as I expect they do.

The main window calls GetList, New, Edit and the rest without arguments and gets nothing back, so none of those calls change; the only visible difference is the heading text. The projects heading stays as it is. A check should cover a project with some sets, a project with none, a set toggled on and off again, and a cleared selection, which must bring back "Media Sets (12)" and "Target Sets (5)" exactly.

@@ -146,8 +146,8 @@
                 {
                     // Labels show counts, e.g. three loaded projects give "Projects (3)".
                     lblProjects.Content = "Projects (" + ListProjectSet.Count + ")";
-                    lblMediaSets.Content = "Media Sets (" + listDataManagement.Count + ")";
-                    lblTargetSets.Content = "Target Sets (" + listTargetManagement.Count + ")";
+                    // The new objects are not marked for a project yet, so only totals fit here.
+                    ShowSetCounts(false);
 
                     // Assigning the source raises DataLoaded, which restores the selection through
                     // CheckSelected. Replacing the source also clears the grid's selection, and
@@ -289,6 +289,7 @@
             }
             else
             {
+                ShowSetCounts(false);
                 mainWindow.btnProjectManagementEdit.Visibility = Visibility.Hidden;
                 mainWindow.groupProjectManagementShare.Visibility = Visibility.Hidden;
                 mainWindow.groupProjectManagementImportExport.Visibility = Visibility.Hidden;
@@ -376,9 +377,31 @@
                     }
                     radGridViewTargetManagement.ItemsSource = list2;
 
+                    ShowSetCounts(true);
                     mainWindow.busy.IsBusy = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Writes the media and target set headings. With forProject they show how many sets the
+        /// selected project has out of all sets, e.g. "Media Sets (3 of 12)"; otherwise only the
+        /// total, e.g. "Media Sets (12)".
+        /// </summary>
+        private void ShowSetCounts(bool forProject)
+        {
+            string mediaCount = listDataManagement.Count.ToString();
+            string targetCount = listTargetManagement.Count.ToString();
+
+            if (forProject)
+            {
+                // Counted from IsChecked, so the headings always agree with the coloured rows.
+                mediaCount = listDataManagement.Count(item => item.IsChecked) + " of " + mediaCount;
+                targetCount = listTargetManagement.Count(item => item.IsChecked) + " of " + targetCount;
+            }
+
+            lblMediaSets.Content = "Media Sets (" + mediaCount + ")";
+            lblTargetSets.Content = "Target Sets (" + targetCount + ")";
         }
 
         /// <summary>
